ColorToleranceFilter takes a single tolerance and applies it to red, green and blue alike. A caller who wants to be generous on one channel has to be equally generous on the other two, so the fill accepts pixels of a visibly different hue; a caller who stays strict loses pixels that differ only in the channel that varies. Please let callers give red, green and blue each their own tolerance, where zero means an exact match for that channel only. Code that passes a single tolerance today must keep compiling and must match exactly the same pixels.

The filter decides whether a pixel belongs to a target color. The constructor takes one `tolerance` byte, stores it in a field, and derives `redMin`, `redMax`, `greenMin`, `greenMax`, `blueMin` and `blueMax` from it. `TryMapIndex` then compares each channel with its target and, if they differ, with its range. The matching is therefore already done per channel, and only the input is shared between the channels.

That shared input is the limitation. Take the target 0x6478C8, which is red 100, green 120 and blue 200, and suppose that the area to be matched varies mostly in blue. The pixel 0xFF6879DC has red 104, green 121 and blue 220. With tolerance 5 the blue range is 195 to 205, so 220 is rejected. With tolerance 40 the pixel is accepted, but the red range grows to 60 to 140 at the same time, so a pixel with red 140 can pass as well. Any single value that accepts the first pixel is at least 20, and so it also widens the red range to at least 80 to 120.

With tolerances of 5, 5 and 40 the ranges become 95 to 105 for red, 115 to 125 for green and 160 to 240 for blue. The pixel 0xFF6879DC then matches, because 104, 121 and 220 each lie inside their own range. If its red is 106 instead, it fails, although the blue tolerance is still 40. This is the behaviour that the feature should provide.

The natural place for the new input is a second constructor that takes `redTolerance`, `greenTolerance` and `blueTolerance` in the position where the present one takes `tolerance`. The existing constructor can pass its one value three times to the new one, so the range calculation exists only once. I prefer this to optional parameters on the existing constructor, because a default for green and blue would have to mean "same as red", and a plain byte has no spare value to express that: 0 already means an exact match.

Existing callers need the five-argument form to stay as it is. `RasterCanvas` constructs the filter with `color`, `alpha`, `backgroundColor`, itself and `false`, and `GifImage` constructs one too. The new overload takes seven arguments, so overload resolution cannot confuse it with a five-argument call. The base constructor still receives the same `mode`, `canvas` and `option`, now by way of the chained constructor.

The awkward part is the `tolerance` field. It does two jobs besides feeding the ranges: it selects between two branches in the constructor, and it serves as an early rejection in `TryMapIndex` when it is 0. Neither job makes sense for the whole filter once the channels can differ, because one channel may be exact while another is not. Keeping a single flag such as "all tolerances are zero" would leave mixed cases to the range check anyway.

I could replace the field with three tolerance fields and test the matching one in each channel block. That would work, but those fields would only repeat what the limits already say. A tolerance of 0 gives a minimum and a maximum equal to the target, and any byte that differs from the target is then either below the minimum or above the maximum. The range check alone rejects it, so the zero test can go from all three blocks and the field can go with it.

The same argument removes the branch in the constructor. For tolerance 0, `Math.Max(0, red - 0)` is `red` and `Math.Min(255, red + 0)` is `red`, which are exactly the values that the `else` branch assigns by hand. Computing all six limits with the clamped expressions therefore gives the old result for zero and for nonzero tolerances, and it handles a mixture without any extra case.

A mixed example shows that the exact channels stay exact. Take the target 0xFF8000, which is red 255, green 128 and blue 0, with tolerances 0, 0 and 10. Red gets the limits 255 and 255, green gets 128 and 128, and blue gets 0 and 10, because 0 minus 10 is clamped to 0. A pixel with red 254 fails at once, since 254 is below `redMin`. A pixel with red 255, green 128 and blue 10 passes, and the same pixel with blue 11 fails.

The clamping has to stay before the cast to byte, as the present comment explains: red 250 with tolerance 10 must give 255 and not 4. Each subtraction and addition works on bytes promoted to int, so the intermediate values can go below 0 or above 255 without wrapping. I keep the equality test in front of each range check. It is not needed for correctness, but it lets an exactly matching channel skip both comparisons, as it does now. Alpha is still written before the first channel is examined.

The summary on `TryMapIndex` speaks of "a nonzero tolerance" as if there were only one, so it has to describe a range per channel and say that a zero tolerance on one channel is independent of the other two. The new constructor also deserves a short summary, because three adjacent byte parameters are easy to pass in the wrong order. The compiler would not notice such a swap.

Tests should first pin down that the old form is unchanged: with target red 100 and tolerance 5, a red of 105 passes and 106 fails, and with tolerance 0 only the exact color passes. They should then use three different tolerances and move one channel at a time just inside and just outside its own range, which also catches swapped parameters. A last case should mix a zero with nonzero tolerances at the ends of the byte range, and check that alpha is filled in when the match fails.

@@ -26,37 +26,39 @@
 
     private readonly byte blueMax;
 
-    private readonly byte tolerance;
+    internal ColorToleranceFilter(int color, byte tolerance, int mode, RasterCanvas canvas, bool option)
+        : this(color, tolerance, tolerance, tolerance, mode, canvas, option)
+    {
+    }
 
-    internal ColorToleranceFilter(int color, byte tolerance, int mode, RasterCanvas canvas, bool option)
+    /// <summary>
+    /// Takes a separate tolerance for each channel, in the order red, green, blue. A tolerance of 0
+    /// makes that one channel match only exactly and has no effect on the other two.
+    /// </summary>
+    internal ColorToleranceFilter(
+        int color,
+        byte redTolerance,
+        byte greenTolerance,
+        byte blueTolerance,
+        int mode,
+        RasterCanvas canvas,
+        bool option)
         : base(mode, canvas, option)
     {
-        this.tolerance = tolerance;
         // The target is read from the low 24 bits as 0xRRGGBB, and the top byte is ignored; for
         // example, 0x00FF8000 gives red 255, green 128 and blue 0.
         red = (byte)(color >> 16);
         green = (byte)(color >> 8);
         blue = (byte)color;
-        if (tolerance != 0)
-        {
-            // The limits are clamped to 0..255 before the cast so the byte does not wrap; for
-            // example, red 250 with tolerance 10 gives a max of 255, not 4.
-            redMin = (byte)Math.Max(0, red - this.tolerance);
-            redMax = (byte)Math.Min(255, red + this.tolerance);
-            greenMin = (byte)Math.Max(0, green - this.tolerance);
-            greenMax = (byte)Math.Min(255, green + this.tolerance);
-            blueMin = (byte)Math.Max(0, blue - this.tolerance);
-            blueMax = (byte)Math.Min(255, blue + this.tolerance);
-        }
-        else
-        {
-            redMin = red;
-            redMax = red;
-            greenMin = green;
-            greenMax = green;
-            blueMin = blue;
-            blueMax = blue;
-        }
+        // The limits are clamped to 0..255 before the cast so the byte does not wrap; for
+        // example, red 250 with tolerance 10 gives a max of 255, not 4. A tolerance of 0 leaves
+        // both limits at the target value, so only an exact match fits between them.
+        redMin = (byte)Math.Max(0, red - redTolerance);
+        redMax = (byte)Math.Min(255, red + redTolerance);
+        greenMin = (byte)Math.Max(0, green - greenTolerance);
+        greenMax = (byte)Math.Min(255, green + greenTolerance);
+        blueMin = (byte)Math.Max(0, blue - blueTolerance);
+        blueMax = (byte)Math.Min(255, blue + blueTolerance);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -66,10 +68,10 @@
     }
 
     /// <summary>
-    /// Returns true only if each channel equals the target, or, with a nonzero tolerance, lies
-    /// inside its inclusive range; with target red 100 and tolerance 5, a pixel red of 104 passes
-    /// and 106 fails. Alpha is set before any check, so it is filled in even when the result is
-    /// false.
+    /// Returns true only if each channel equals the target or lies inside its own inclusive range;
+    /// with target red 100 and red tolerance 5, a pixel red of 104 passes and 106 fails. A channel
+    /// whose tolerance is 0 must equal the target, whatever the other two channels allow. Alpha is
+    /// set before any check, so it is filled in even when the result is false.
     /// </summary>
     protected sealed override bool TryMapIndex(int argb, out byte alpha)
     {
@@ -77,10 +79,6 @@
         byte r = (byte)(argb >> 16);
         if (r != red)
         {
-            if (tolerance == 0)
-            {
-                return false;
-            }
             if (r < redMin || r > redMax)
             {
                 return false;
@@ -89,10 +87,6 @@
         byte g = (byte)(argb >> 8);
         if (g != green)
         {
-            if (tolerance == 0)
-            {
-                return false;
-            }
             if (g < greenMin || g > greenMax)
             {
                 return false;
@@ -101,10 +95,6 @@
         byte b = (byte)argb;
         if (b != blue)
         {
-            if (tolerance == 0)
-            {
-                return false;
-            }
             if (b < blueMin || b > blueMax)
             {
                 return false;
